An enemy with an npc set keeps calling vassals every m_timeForCallVassal seconds for as long as the npc stays legal, with no upper bound. Designers need a per-controller cap on how many vassal calls one npc can make. The default must keep today's unlimited behaviour.

In Update, once an npc is set and isLegal returns true, _m_callForVassalTimeCount advances each frame. When it reaches m_timeForCallVassal, m_onCreateVassalEvent is raised with the npc by reference and the timer goes back to zero. Nothing counts how often this happens. An enemy left alive therefore spawns vassals indefinitely. The battle host sets m_timeForCallVassal to 6, so that is one call roughly every 6 seconds until the enemy dies, and tuning alone cannot bound it.

I want an inspector-tunable public int, m_maxVassalCalls, and a private count of calls raised. I will add the limit to the existing npc and legality condition, so the timer stops advancing once the cap is hit. I considered leaving the timer running and only suppressing the event. Gating the whole block is simpler and fits the comment's existing "advances only while" wording, so I will extend that comment. The count goes up only when a handler is actually invoked. A tick with nobody subscribed has spawned nothing, so it should not use up the budget.

The round code reuses controllers: it calls SetTarget with a new unit and then assigns npc again. The count therefore has to reset in the npc setter, otherwise a reused controller would start out already capped. A handler that swaps _m_npc through the ref parameter bypasses the setter, so the count carries on. That seems right for a chain started by one npc, though it probably still needs checking against how the round code uses the ref. Zero or any negative value means no limit, and the default is 0, so existing scenes and callers behave exactly as now.

Example with m_timeForCallVassal 6. With m_maxVassalCalls at 0, the event fires at about 6, 12, 18 seconds and onward, the same as today. With m_maxVassalCalls at 2, it fires at about 6 and 12 seconds and then never again, until npc is assigned again. A test should pin three things: the event count stops at the cap, the default 0 stays unlimited, and assigning npc again re-arms it.

@@ -337,6 +337,15 @@
     public float m_fearDistance = 3;
     public float m_runAwaySpeedMultiple = 0.3f;
     public float m_timeForCallVassal = 2.0f;
+    /// <summary>
+    /// Most vassal calls raised for one npc; 0 or less means no limit.
+    /// </summary>
+    public int m_maxVassalCalls = 0;
+
+    /// <summary>
+    /// Vassal calls raised since npc was last assigned.
+    /// </summary>
+    private int _m_vassalCallCount = 0;
 
     /// <summary>
     /// Multicast handlers added by SetTarget; RecycleCharacter invokes them once, then clears them.
@@ -388,6 +397,8 @@
         set
         {
             _m_npc = value;
+            // A newly assigned npc gets a fresh vassal-call budget.
+            _m_vassalCallCount = 0;
         }
     }
 
@@ -500,15 +511,18 @@
             _m_currentState.Execute();
         }
 
-        // The vassal timer advances only while an npc is set and legal, and it keeps its count
-        // when the npc stops being legal.
-        if (_m_npc != null && _m_npc.isLegal())
+        // The vassal timer advances only while an npc is set and legal and m_maxVassalCalls has
+        // not been reached, and it keeps its count when the npc stops being legal.
+        if (_m_npc != null && _m_npc.isLegal()
+            && (m_maxVassalCalls <= 0 || _m_vassalCallCount < m_maxVassalCalls))
         {
             if (_m_callForVassalTimeCount >= m_timeForCallVassal)
             {
                 if (m_onCreateVassalEvent != null)
                 {
                     m_onCreateVassalEvent(ref _m_npc);
+                    // Only calls that reach a handler count against the limit.
+                    _m_vassalCallCount++;
                 }
 
                 // The timer resets even when no handler is subscribed.
